When the databases are upgraded, the window still does file work on the UI thread after the long-running tool finishes. Once mysql_upgrade returns, the continuation that runs on the window's thread reads the version files again before it shows the result. On a slow or busy disk the window freezes at that moment. The background part is also not certain to run off the UI thread. The window should stay responsive for the whole upgrade. The log text, the messages, the version numbers and the moment the finished callback fires should stay as they are.

The constructor reads the old database version, sets up the progress text and starts a task that runs mysql_upgrade through MySQLCheckCommandWindow.RunMySQLTool. A single continuation then runs on TaskScheduler.FromCurrentSynchronizationContext(). That continuation does three things on the UI thread: it turns the task's result or exception into text, appends that text to the log and to TransferMessages, and calls ReadDBVersion to fill MySQLDBVersion. ReadDBVersion calls FileManager.LoadTextFromFile for mysql_upgrade_info and, if that gives no known version, for dbversion.txt as well. That can be two synchronous disk reads on the dispatcher thread, right when the user is waiting for the upgrade to end.

There is a second, quieter problem. Task.Factory.StartNew with no scheduler uses TaskScheduler.Current, not the thread pool. If the control panel ever builds this window from code that is itself running as a task on the UI scheduler, mysql_upgrade would run on the UI thread and block it for the whole upgrade. Probably that does not happen today, but nothing in the constructor prevents it. The ContinueWith calls have the same weakness, so I name the scheduler in each.

My plan is to split the work into two stages. The first continuation runs explicitly on TaskScheduler.Default. It builds the result text exactly as today, with t.Result when there is no exception and otherwise FileManager.GetAllMessagesFromExceptionAndInnerExceptionAsString(t.Exception). Then it reads the new version, still on the pool thread, and returns both as a Tuple. The last continuation stays on the captured synchronization context. It only logs, appends to TransferMessages, assigns MySQLDBVersion and invokes finished. The order of those four steps is the same as now, so callers see the same sequence. StartNew gets the overload with CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default, which needs System.Threading. Tuple needs System.

I could have done the reading inside the first lambda, next to RunMySQLTool. But then an exception from the tool would skip the version read. Today the version is read even when the upgrade fails, so the read belongs in the continuation that sees both outcomes. I also considered moving the initial ReadDBVersion into the background. That would make MySQLOldDBVersion show 0 until the task reports back, which is a visible change. That read happens once, before the window is shown, so I keep it where it is.

To keep the background code from touching the bound model, ReadDBVersion becomes static and takes the data folder path as a parameter. The constructor captures data.MySQLDbPath and data.mysqlport.ToString() into locals on the UI thread. The pool thread then works only with two strings. The path is still built by plain concatenation with the file name, so the files read and the order they are tried in stay the same. Its comment should say that it can run on any thread.

Take a data folder whose mysql_upgrade_info notes a 5.7 server after the run. Today the UI thread loads that file and sets MySQLDBVersion to 57. With the split, the pool thread loads it and the UI thread only assigns 57. Now take a folder where mysql_upgrade cannot be started. The StartNew task faults, the text becomes the exception messages, and ReadDBVersion still runs. If it finds the old 5.6 note, both versions give 56 and the same messages reach TransferMessages and the log.

One edge case is a failure inside ReadDBVersion itself, for example an IO error that LoadTextFromFile probably does not swallow. Today that throws inside the UI continuation after the log line, and finished is never called. With the split, the middle task faults and t.Result throws in the last continuation, so finished is still not called. The exception stays captured in a task as before. The only difference is that the log line and the appending to TransferMessages are skipped in that rare case. The constructor comment also needs a sentence saying that the tool and the file reads run in the background and that the callback comes on the creating thread.

A test should pin down three things: finished runs on the thread that created the window, MySQLDBVersion matches what the file in the data folder says, and TransferMessages ends with the tool output or the exception text. The construction should also be tried from inside a task scheduled on the UI context, to check that mysql_upgrade no longer runs there.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BRADEZO.Model;
 using BRADEZO.Utility;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Upgrades the databases of the running server (data.mysqlport) with mysql_upgrade. Only
         /// the 5.6 to 5.7 upgrade exists, so the type, operation and user type choose nothing.
-        /// finished may be null; it is called when the upgrade is done.
+        /// finished may be null; it is called when the upgrade is done. The tool and the reading
+        /// of the version files run on the thread pool; the log, the messages, the new version and
+        /// finished are handled on the thread that creates the window.
         /// </summary>
         public MySQLTransferDatabasesSimple(int mySQLType, int finishOperation, int userType, MAMPSettings data, AppLog dv, NetworkHelper.HandleRequest finished)
         {
@@ -28,33 +32,42 @@
             this.dv = dv;
             DataContext = data;
 
-            data.MySQLOldDBVersion = ReadDBVersion();
+            string dbPath = data.MySQLDbPath;
+            string port = data.mysqlport.ToString();
+            data.MySQLOldDBVersion = ReadDBVersion(dbPath);
             data.MySQLDBVersion = 0;
             data.TransferMessages = "Upgrading the databases, please wait..." + System.Environment.NewLine;
             dv.Add2Log("I", "Upgrading databases with mysql_upgrade.");
 
             Task.Factory.StartNew(() =>
             {
-                return MySQLCheckCommandWindow.RunMySQLTool(MySQLCheckCommandWindow.mysqlupgradePath, data.mysqlport.ToString(), "");
-            }).ContinueWith(t =>
+                return MySQLCheckCommandWindow.RunMySQLTool(MySQLCheckCommandWindow.mysqlupgradePath, port, "");
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(t =>
             {
+                // Still on the thread pool: the version files are read here so that the UI thread
+                // only receives the finished values.
                 string result = t.Exception == null ? t.Result : FileManager.GetAllMessagesFromExceptionAndInnerExceptionAsString(t.Exception);
+                return Tuple.Create(result, ReadDBVersion(dbPath));
+            }, TaskScheduler.Default).ContinueWith(t =>
+            {
+                string result = t.Result.Item1;
                 dv.Add2Log("I", "mysql_upgrade finished: " + result);
                 data.TransferMessages += result;
-                data.MySQLDBVersion = ReadDBVersion();
+                data.MySQLDBVersion = t.Result.Item2;
                 finished?.Invoke();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
         /// The version noted in the data folder as 55, 56 or 57, from mysql_upgrade_info, else from
-        /// dbversion.txt, the two files the control panel reads; 0 when unknown.
+        /// dbversion.txt, the two files the control panel reads; 0 when unknown. dbPath is the data
+        /// folder; the method touches no window state, so it may run on any thread.
         /// </summary>
-        private int ReadDBVersion()
+        private static int ReadDBVersion(string dbPath)
         {
             foreach (string file in new[] { "mysql_upgrade_info", "dbversion.txt" })
             {
-                switch (MySQLUpgradeInfo.GetMySQLVersionFromUpgradeText(FileManager.LoadTextFromFile(data.MySQLDbPath + file)))
+                switch (MySQLUpgradeInfo.GetMySQLVersionFromUpgradeText(FileManager.LoadTextFromFile(dbPath + file)))
                 {
                     case MySQLVersion.Version55: return 55;
                     case MySQLVersion.Version56: return 56;
